The menu path helper is meant to return text no longer than the requested length, but several paths escape that limit. A path written with forward slashes comes back at full length, as does a bare long name, and a long file name pushes the result past the limit. A folder path ending in a separator can also lose its last folder, the part that identifies it.

Menu text should always fit the limit, treat both slashes as separators and keep the ones it was given, show the last folder, and keep the numbered prefix intact. Backslash paths to a file that already shorten within the limit should read as they do today.

GetFilePathForMenu takes a maxLength, and a caller reading that signature expects the returned text to be no longer than that. The present code does not promise it. Its own comments admit two exceptions: a path without a backslash is returned unchanged even if it is too long, and the file name is always kept whole, so the result can exceed maxLength. For a menu this is the wrong trade, because one oversized entry widens the whole menu.

The first cause is the split. The path is divided with Split on the backslash alone, so a path written with forward slashes is a single part, and the parts.Length <= 1 test hands it straight back. Take "/home/build/source/project/readme.txt", which is 37 characters, with a limit of 30. Today all 37 characters come back. I want "/home/build/.../readme.txt", which is 26.

The second cause is that nothing looks at the length once the name has been appended. With "C:\logs\quarterly-report-final.txt" and a limit of 22, the name alone is 26 characters. The folder logs does not fit, the gap is added, and the result is "C:\...\quarterly-report-final.txt", 33 characters long. The drive and the gap cost seven characters and the name is already too long by itself, so no choice of folders can rescue this. The name has to be cut.

A third weakness shows up when a path ends in a separator. Split then yields an empty last part, so the code treats the empty string as the file name and reserves nothing for the real last folder. For "C:\aaaa\bbbb\cccc\dddd\" at limit 22, aaaa and bbbb are kept, cccc fails because 13+4+5 is 22 and not below it, and dddd fails in the backward loop because 17+4+1 reaches 22. The result is "C:\aaaa\bbbb\...\", which does not say which folder it is.

My approach is to split into pieces that each keep their own trailing separator. A small helper walks the string with IndexOfAny over both slashes. That solves two things at once: the original separators survive, including in mixed paths, and a trailing separator stays attached to its folder, so the last piece is never empty. The folder example then treats "dddd\" as the name and gives "C:\aaaa\...\dddd\", 17 characters.

The obvious alternative is to pass both characters to Split and keep joining with a backslash. That would turn a forward-slash path into a text with the wrong separators, which is misleading. Converting slashes up front has the same flaw. Keeping the separator on the piece costs one short method and makes the appends simpler, since the separate append after each folder goes away.

The arithmetic must not drift for ordinary backslash paths to a file. The present test for leading folders is builder.Length plus the folder plus 5 plus the name, strictly below maxLength. Those 5 characters are the folder's separator, three dots and the separator after the dots. With the separator now counted inside the piece, the constant becomes the gap length plus one, which is 4, and the sum is identical. The trailing loop loses its plus 1 for the same reason, and its comparison stays as it is. For the path in the existing comment, "C:\aaaa\bbbb\cccc\file.txt" at 22, the sums are 20 for aaaa and 25 for cccc, as before, and the answer is still "C:\aaaa\...\file.txt".

The gap needs a separator too. I take it from the folder where the gap starts, which gives a backslash for backslash paths and a forward slash for the others. In a mixed path this is a choice rather than a truth, but it always uses a character that stood at that point in the path.

When the assembled text is still too long, something has to be given up in a sensible order. I consider the file name worth more than the root, so I first try the gap directly followed by the name, then fall back to the name alone, cut only if it is itself over the limit. Keeping the drive and cutting the name harder would also respect the limit, but two recent files on the same drive are told apart by their names. Where today's result fits, the check passes at once and that result is returned.

Cutting a name removes its middle and leaves both ends, sharing the room evenly with the odd character going to the front. The quarterly report name at 22 has 19 characters of room, so ten come from the front and nine from the back, giving "quarterly-...final.txt", exactly 22. The end normally carries the extension, so I see no need for separate extension logic. A cut could fall inside a surrogate pair, so I drop the stray half on either side of the gap, which can only make the text shorter. With a limit below 5 there is no room for dots with a character on each side, and the beginning of the name is returned instead.

The numbered overload needs attention because it glues "&n " onto the path before shortening. Today that is harmless, since the first part is always kept. Once the root can be given up, the prefix would vanish with it, and the entry would lose its number and its access key. So the prefix has to stay outside the shortening, with the path given the default length minus the prefix length.

That move does not alter results that fit today. Both the initial length test and the folder sums compare a total against the limit, and taking the prefix off both sides leaves each comparison the same. An int in decimal has at most eleven characters including a sign, so the prefix is at most thirteen and the remaining limit stays well above the maxLength < 1 guard. A missing path probably still yields just the prefix, given that concatenating null does so today; that deserves a test.

Callers will notice a few differences: long names without any separator are now cut, forward slashes now divide folders even inside a path that also has backslashes, and over-limit results become shorter. Nobody should take the returned text and open it as a file, and a caller that did would already fail on any path with a gap in it. The signatures and the default of 50 do not move, so call sites should compile unchanged.

Tests should pin the exact strings above: the forward-slash path at 30, the report name at 22, the folder with a trailing separator at 22, and the existing comment example as a guard against drift. A loop over limits from 1 to 60 for each of those paths, asserting that the result never exceeds the limit, covers the promise itself. For the numbered overload I would use a first folder longer than 50 characters and check that the text still starts with "&1 " and stays within 50.

@@ -1,10 +1,11 @@
 /*
  * Path helpers for the diff engine: one creates a directory only when it is absent, one swaps
  * characters that file names cannot hold for substitutes, and one shortens long
- * backslash-separated paths for menu display. The menu overloads all end in
+ * paths, with either slash as separator, for menu display. The menu overloads all end in
  * GetFilePathForMenu(string, int), with 50 as the default length.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -13,6 +14,14 @@
 {
   public abstract class FileHelper
   {
+    // length of a menu text when the caller gives no limit
+    private const int DefaultMenuLength = 50;
+
+    // stands for the part of a path or a name that is left out
+    private const string Gap = "...";
+
+    private static readonly char [] Separators = new char [] { '\\', '/' };
+
     /// <summary>
     /// An existing directory is left as it is; any of the listed exceptions is held and rethrown to
     /// the caller after the try block.
@@ -84,19 +93,23 @@
     //
     public static string GetFilePathForMenu( string filePath )
     {
-      return GetFilePathForMenu( filePath, 50 );
+      return GetFilePathForMenu( filePath, DefaultMenuLength );
     }
 
     /// <summary>
-    /// The "&amp;n " prefix is added before shortening, so it counts toward the 50-character limit.
+    /// The "&amp;n " prefix counts toward the 50-character limit but is never shortened itself.
     /// </summary>
     public static string GetFilePathForMenu( int i, string filePath )
     {
-      return GetFilePathForMenu( "&" + i.ToString() + " " + filePath );
+      string prefix = "&" + i.ToString() + " ";
+      return prefix + GetFilePathForMenu( filePath, DefaultMenuLength - prefix.Length );
     }
 
     // method that actually does all the work, cutting out the (in case of) the 
     // middle part of the path, and fetch the marked parts with identifiers
+    //
+    // The result is never longer than maxLength. Given up in this order: folders in the middle,
+    // the root, the gap mark before the name, and last the middle of the name itself.
     public static string GetFilePathForMenu( string filePath, int maxLength )
     {
       if (maxLength < 1)
@@ -108,28 +121,27 @@
       if( filePath.Length <= maxLength )
         return filePath;
 
-      string [] parts = filePath.Split('\\');
+      // Every folder keeps its own trailing separator; the last part is the file name.
+      string [] parts = SplitPath( filePath );
       
-      // A path without a backslash is returned unchanged, even if it is too long.
+      // Without a separator there is no folder to leave out, so the name itself is cut.
       if( parts.Length <= 1 )
-        return filePath;
+        return ShortenName( filePath, maxLength );
 
       StringBuilder builder = new StringBuilder();
       int sizeOfFile = parts[ parts.Length - 1 ].Length;
 
       builder.Append( parts[0] );
-      builder.Append( '\\' );
 
       int iterEnd = parts.Length - 1;
 
-      // Keeps leading folders while there is still room for the file name and 5 more characters;
-      // at the first folder that does not fit, iterEnd records where the gap starts.
+      // Keeps leading folders while there is still room for the gap, its separator and the file
+      // name; at the first folder that does not fit, iterEnd records where the gap starts.
       for( int i = 1; i < parts.Length -1; ++i )
       {
-        if( builder.Length + parts[ i ].Length + 5 + sizeOfFile < maxLength )
+        if( builder.Length + parts[ i ].Length + Gap.Length + 1 + sizeOfFile < maxLength )
         {
           builder.Append( parts[i] );
-          builder.Append( '\\' );
         }
         else
         {
@@ -140,24 +152,80 @@
 
       // Then it inserts trailing folders back to front at one position, so they keep their
       // original order. For "C:\aaaa\bbbb\cccc\file.txt" with maxLength 22: "C:\aaaa\" fits
-      // (3+4+5+8=20<22), bbbb does not, and cccc fails 12+4+1+8≥22, giving "C:\aaaa\...\file.txt".
-      // The file name is always kept whole, so the result can exceed maxLength.
+      // (3+5+4+8=20<22), bbbb does not, and cccc fails 12+5+8≥22, giving "C:\aaaa\...\file.txt".
       if( iterEnd <= parts.Length - 2 )
       {
-        builder.Append( "...\\" );
+        builder.Append( GapFor( parts[ iterEnd ] ) );
         int insertAt = builder.Length;
 
         for( int i = parts.Length - 2; i > iterEnd; --i )
         {
-          if( builder.Length + parts[ i ].Length + 1 + sizeOfFile >= maxLength )
-          break; 
-          builder.Insert( insertAt, '\\' );
+          if( builder.Length + parts[ i ].Length + sizeOfFile >= maxLength )
+            break;
           builder.Insert( insertAt, parts[i] );
         }
       }
 
       builder.Append( parts[ parts.Length - 1 ] );
-      return builder.ToString();
+      if( builder.Length <= maxLength )
+        return builder.ToString();
+
+      // The root leaves no room for the name, and the name tells more than the root does.
+      string shortPath = GapFor( parts[ parts.Length - 2 ] ) + parts[ parts.Length - 1 ];
+      if( shortPath.Length <= maxLength )
+        return shortPath;
+
+      return ShortenName( parts[ parts.Length - 1 ], maxLength );
+    }
+
+    // Cuts the path after each separator, so "C:\dir/file" gives "C:\", "dir/" and "file".
+    // A path that ends in a separator has its last folder as the last part.
+    private static string [] SplitPath( string filePath )
+    {
+      List<string> parts = new List<string>();
+      int start = 0;
+
+      while( start < filePath.Length )
+      {
+        int end = filePath.IndexOfAny( Separators, start );
+        if( end < 0 )
+          end = filePath.Length - 1;
+
+        parts.Add( filePath.Substring( start, end - start + 1 ) );
+        start = end + 1;
+      }
+
+      return parts.ToArray();
+    }
+
+    // the gap followed by the separator that the given folder ends with
+    private static string GapFor( string folder )
+    {
+      return Gap + folder[ folder.Length - 1 ].ToString();
+    }
+
+    // Leaves out the middle of a name that is too long, so that its beginning and its extension
+    // stay readable.
+    private static string ShortenName( string name, int maxLength )
+    {
+      if( name.Length <= maxLength )
+        return name;
+
+      // no room for the gap with a character on each side
+      if( maxLength < Gap.Length + 2 )
+        return name.Substring( 0, maxLength );
+
+      int room = maxLength - Gap.Length;
+      int tail = room / 2;
+      int head = room - tail;
+
+      // never leave half of a surrogate pair next to the gap
+      if( char.IsHighSurrogate( name[ head - 1 ] ) )
+        --head;
+      if( char.IsLowSurrogate( name[ name.Length - tail ] ) )
+        --tail;
+
+      return name.Substring( 0, head ) + Gap + name.Substring( name.Length - tail );
     }
   }
 }
